The example takes the search environment only as a bare number. Typing the name you mean, such as "Staging", crashes it with an unhandled format exception. A number outside 0 to 2 is accepted silently: the program wipes and rebuilds the database, then runs a search that cannot match anything it saved. The argument should also accept the environment names Prod, Staging and Auth, in any case, alongside the numbers. Anything else should give a short message listing what is valid and a failing exit code, and leave the database file untouched.

Right now `Main` turns its first argument into the environment with `int.Parse(args[0])`, and uses 0 when there is no argument. The comment above that line describes the behaviour: a non-numeric argument throws before any work is done. So "Staging" ends in an unhandled `FormatException` and a stack trace. The class comment lists the meanings 0 = Prod, 1 = Staging, 2 = Auth, so people have to translate a name they know into a number, and a mistake there is reported badly. There is also no range check. "7" parses without complaint, the database is deleted and rebuilt, three rows are saved, and then 7 goes to `spGetVisibleTimelinesForSearch`. It probably returns nothing, and it does so quietly.

I want one routine that accepts either form and says whether the text named a known environment. I am not adding a separate flag or a second argument for names. The argument already means "which environment", so it should simply accept more spellings of the same thing. The names come from the class comment and from the entity sets the program already touches: `Prod_TimelineView`, `Staging_TimelineView` and `Auth_TimelineView`. I keep them in a static array in number order, so a name's index is the number the stored procedure expects. That array also serves as the single source for the usage message. I considered a `switch` on lowercased names, but then the names would appear twice: once in the switch and once in the message. They would drift apart the first time someone added an environment.

Parsing goes in a `TryParseEnvironment` helper with an `out int`, following the framework's Try pattern. I write it without `out var` or other newer syntax, because the rest of the file uses older C# throughout. Numbers go through `int.TryParse`, which accepts the same forms `int.Parse` accepts today, so "0", "1" and "2" behave exactly as before. A number is valid only when it is at least 0 and below the array length. Otherwise the helper compares the trimmed text with each name using `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison so that the "i" in "Staging" does not depend on the machine's culture.

On failure `Main` writes two lines to standard error. The first names the bad argument. The second lists the valid numbers and names. Then it sets the exit code to 1 and returns. I write `System.Environment.ExitCode` in full. That keeps it clearly apart from the local `environment`, and it stays safe even if one of the imported model namespaces has its own `Environment` type. The check still sits before `File.Delete`, so a bad argument leaves any existing ChronoZoom.db as it was. I add a sentence saying so to the file's header comment, next to the other ordering rules there.

Some behaviour stays exactly as it is. With no argument the environment is still 0. Only `args[0]` is looked at, so extra arguments are still ignored. The output text of the search loop is unchanged, still `spGetVisibleTimelinesForSearch({0}): {1}` with the number, so anyone comparing output sees the same lines for "0" and "1" as before.

Two comments become false and must change. The class comment has to say that names are accepted and that anything else is rejected. The comment that explains `int.Parse` and the thrown exception has to be replaced with one describing the new rule. The comment inside the second context, which says "0" prints Cosmos and "1" prints Earth, gets the names added beside the numbers.

Take "Staging" as an example. Today `int.Parse("Staging")` throws and nothing else runs. Afterwards `int.TryParse` fails, the name loop matches index 1, and the run prints "Saved 3 rows", the three table lines, and then "spGetVisibleTimelinesForSearch(1): Earth". The same happens for "staging" and " STAGING ". Now take "7". Today the program rebuilds the database and runs the search with 7. Afterwards it prints "Unknown search environment '7'." and "Use a number from 0 to 2 or one of: Prod, Staging, Auth." to standard error, exits with code 1, and never opens a connection. "-1" goes the same way as "7", because the lower bound is inclusive at 0.

When `int.TryParse` succeeds but the value is out of range, the helper returns false with the parsed value still in the out parameter. That is harmless, because `Main` returns straight away. On the name path the out parameter is set explicitly on both outcomes, although the earlier `int.TryParse` call already satisfies the compiler's definite-assignment rule.

A test should cover four things. Each name in mixed case maps to its index. "0", "1" and "2" still map to themselves. "3", "-1", "", "Production" and "Prod2" are rejected. When a bad argument is rejected, the database file's timestamp is unchanged. Beyond that, I want to check by hand that a run with "Auth" prints whatever the stored procedure gives for 2. Probably nothing is visible there yet, since the tests mentioned in the comment only cover 0 and 1.

@@ -3,6 +3,7 @@
  * sets, and reads them back through a second context. It then links a timeline and an exhibit in
  * memory only, with no database involved. The order matters: the schema must exist before any
  * context opens, and the first context must call SaveChanges before the second one queries.
+ * An unknown environment argument stops the program before the database file is touched.
  */
 using System;
 using System.Data.SQLite;
@@ -15,14 +16,27 @@
 {
     // Makes ChronoZoom.db beside the program from ChronoZoom.sql, fills and reads it through
     // ChronoZoomEntities, then relates a few authoring entities. Argument: the search environment
-    // (0 = Prod, 1 = Staging, 2 = Auth).
+    // (0 = Prod, 1 = Staging, 2 = Auth), given as its number or, in any case, as its name.
+    // Anything else prints the valid choices and exits with code 1.
     public static class Program
     {
+        // The search environments in the order of their numbers, so a name's index is the number
+        // that spGetVisibleTimelinesForSearch expects.
+        private static readonly string[] EnvironmentNames = { "Prod", "Staging", "Auth" };
+
         public static void Main(string[] args)
         {
-            // The argument is parsed with int.Parse, so a non-numeric argument throws before any
-            // work is done; "1" gives 1, and with no argument the search runs for 0.
-            int environment = args.Length > 0 ? int.Parse(args[0]) : 0;
+            // The argument may be a number from 0 to 2 or a name such as "Staging"; "1" and
+            // "staging" both give 1, and with no argument the search runs for 0. Anything else is
+            // reported before any work is done.
+            int environment = 0;
+            if (args.Length > 0 && !TryParseEnvironment(args[0], out environment))
+            {
+                Console.Error.WriteLine("Unknown search environment '{0}'.", args[0]);
+                Console.Error.WriteLine("Use a number from 0 to {0} or one of: {1}.", EnvironmentNames.Length - 1, string.Join(", ", EnvironmentNames));
+                System.Environment.ExitCode = 1;
+                return;
+            }
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             string database = Path.Combine(directory, "ChronoZoom.db");
             // File.Delete does not throw when the file is absent, so every run starts the script
@@ -69,7 +83,8 @@
                 foreach (string title in context.Auth_TimelineView.Where(t => t.IsVisible == true).Select(t => t.Title))
                     Console.WriteLine("Auth_TimelineView: {0}", title);
                 // The tests show that 0 returns visible Prod timelines and 1 returns visible
-                // Staging ones; with the rows above, "0" prints Cosmos and "1" prints Earth.
+                // Staging ones; with the rows above, "0" or "Prod" prints Cosmos and "1" or
+                // "Staging" prints Earth.
                 foreach (TimelineInfo found in context.spGetVisibleTimelinesForSearch(environment))
                     Console.WriteLine("spGetVisibleTimelinesForSearch({0}): {1}", environment, found.Title);
             }
@@ -84,5 +99,23 @@
             // Single throws unless exactly one link is in the exhibit's collection.
             Console.WriteLine("Exhibit {0} is on timeline {1}", exhibit.Title, exhibit.TimelineExhibits.Single().Timeline.Title);
         }
+
+        // Reads a search environment given as its number or, ignoring case, as its name.
+        // Returns false for anything else, including numbers outside the known environments.
+        private static bool TryParseEnvironment(string text, out int environment)
+        {
+            if (int.TryParse(text, out environment))
+                return environment >= 0 && environment < EnvironmentNames.Length;
+            for (int i = 0; i < EnvironmentNames.Length; i++)
+            {
+                if (string.Equals(text.Trim(), EnvironmentNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    environment = i;
+                    return true;
+                }
+            }
+            environment = 0;
+            return false;
+        }
     }
 }
